An AnnotationSelector lists the same annotation more than once when it is visited more than once. Passing one selector through the same annotations twice, or through two collections that overlap, leaves repeated entries in Selected. Code that counts the results, or changes each of them, then handles one annotation several times. Each annotation instance should be listed once, in the order of first visits. Calling Add on Selected should follow the same rule. An annotation that the caller has taken out of Selected must be selectable again. Inserting at a position and assigning by index should keep working as they do today.

The selector collects its results in Matches, and both constructors create that field as a plain List<Annotation>. Selected returns the same list through the IList<Annotation> interface. A Visit overload such as the one for LinkAnnotation tests the sample's type and then calls Selected.Add(link). Nothing between the type test and the Add call asks whether that link is already in the list.

The comment in the constructor that takes a sample says so openly: results from repeated walks pile up in visit order, and an annotation visited twice is listed twice. Piling up across walks is useful, because one selector can gather links from several pages. The repeated entries are the weak part, since Selected is meant to answer which annotations match, and one annotation is one answer.

Take a sample that is a LinkAnnotation and two links, a and b, that are both visited in two walks with the same selector. Under the present lines the first walk gives a, b and the second walk appends them again, so Selected holds a, b, a, b and its Count is 4. With the new list the second walk finds both instances already present, so Selected holds a, b and its Count stays 2.

Overlapping walks behave in the same way. If the first collection contains a and b, and the second contains b and c, the present code produces a, b, b, c. The new code produces a, b, c. The order is still that of the first visits, so a caller that relies on visit order sees the same sequence without the repeats.

The obvious place for the check is each Visit overload, but that spreads one rule over every annotation kind, and an overload written later could forget it. The overloads for links and file attachments already add through Selected, and the comment on the latter says that every overload keeps the same rule. I therefore prefer to put the check behind Selected.Add, so the overloads keep their present bodies.

Matches is internal and typed as List<Annotation>, so other code in the assembly may use it under that type. I keep the field and its type, and I assign a private nested class, DistinctMatchList, which derives from List<Annotation>. Selected still returns Matches itself, so both names refer to one object, and a caller that treats the result as a List<Annotation> still can.

List<T>.Add is not virtual, so deriving from the list is not enough to change what Add does. The nested class therefore names ICollection<Annotation> again in its base list and implements that interface's Add explicitly. IList<Annotation> inherits Add from ICollection<Annotation>, so a call such as Selected.Add(link) is dispatched to the new implementation. All other interface members keep mapping to the inherited List<Annotation> members.

This has a consequence that deserves a comment: calling Add on Matches directly still reaches the plain List<Annotation> method and skips the check. I say this on the nested class, and I also extend the comment in the FileAttachmentAnnotation overload, because that is where the author of a new overload learns the rules. If other code in the assembly adds to Matches directly, it keeps today's behaviour, and whether any does still has to be checked.

A Collection<Annotation> wrapped around Matches is the other natural candidate, with InsertItem overridden. I decide against it because Selected would then be a different object from Matches and no longer a List<Annotation>. Its InsertItem also serves both Add and Insert, so the filter would reach explicit inserts as well. The request concerns repeated selection, and a caller that inserts at a chosen position should get exactly that.

Assignment by index has to stay unfiltered for a stronger reason. Swapping two entries through the IList<Annotation> indexer puts the same annotation at two positions for a moment, until the second assignment completes the swap. A filter on assignment would break such a swap or an in-place sort. With only Add filtered, both operations run as they do now.

Two annotations count as the same only when they are the same instance, so the lookup uses ReferenceEquals. List<T>.Contains would use the type's own equality, and if an annotation class ever defines equality by content, two separate notes with equal text would collapse into one result. The price is that a collection that creates a new object for the same annotation on each walk would still produce two entries. The annotation collection probably hands out stable instances, but that should be confirmed. A null reference follows the same rule and is added at most once.

I look for the instance in the list itself instead of keeping a HashSet<Annotation> beside it. The caller can change Selected freely, and methods such as Clear and Remove are not virtual on List<Annotation>, so a separate set would not learn about those calls. After Selected.Clear(), a stale set would reject annotations that are no longer listed, and the next walk would lose them. Scanning the list always reflects its current content, so a and b are selected again after a clear.

The scan costs one reference comparison per existing entry, so collecting n different matches takes a number of comparisons that grows with the square of n. For 1,000 matches that is 499,500 comparisons, which is small next to the work of loading a document. For documents with very many widgets the cost could become noticeable, and I accept it for now in exchange for a lookup that cannot go out of date. The parameterless constructor stores no sample, so its visits still select nothing, but it gets the same list so that Add on Selected behaves alike for both constructors.

Several comments need to follow the behaviour: the class summary, the text in the sample constructor, the documentation of Selected and the note in the LinkAnnotation overload. Tests should visit a and b twice and expect a, b, then visit overlapping groups and expect a, b, c. Another test should clear Selected between two walks and expect both links again. A last one should call Add with a listed annotation and see no change, call Insert with it and see the extra entry, and swap two entries by index.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents support for search various types of annotations. Filtered results can be found in Selected list after passing AnnotationSelector instance to Accept method.
+    /// One instance can be passed to several Accept calls to gather their results. An annotation that is visited
+    /// more than once is still listed once.
     /// </summary>
     public sealed class AnnotationSelector : IAnnotationVisitor 
     {
@@ -25,8 +27,9 @@
         {
             // No sample is stored here, so _annotation stays null. Null is never an instance of
             // any type, so every Visit check below is false, and Selected stays empty however many
-            // annotations are visited.
-            Matches = new List<Annotation>();
+            // annotations are visited. The list is of the same kind as in the other constructor, so
+            // that Add on Selected behaves alike for every selector.
+            Matches = new DistinctMatchList();
         }
 
         /// <summary>
@@ -36,9 +39,9 @@
         public AnnotationSelector(Annotation annotation)
         {
             // Each instance gets its own empty list. Results from repeated walks with the same
-            // instance pile up in it in visit order. Nothing removes duplicates, so an annotation
-            // visited twice is listed twice.
-            Matches = new List<Annotation>();
+            // instance pile up in it in the order of first visits. The list ignores an annotation
+            // that it already holds, so walks that overlap do not produce repeated entries.
+            Matches = new DistinctMatchList();
             // The sample is kept only for its runtime type and is never added to the results
             // unless the walk itself visits it. Passing null gives the same empty result as the
             // parameterless constructor.
@@ -46,8 +49,13 @@
         }
 
         /// <summary>
-        /// Contains selected annotations if any.
-        /// </summary>
+        /// Contains selected annotations if any. Each annotation is listed once, in the order of first visits.
+        /// </summary>
+        /// <remarks>
+        /// The caller may change the list. Add ignores an annotation that is already listed. Insert and
+        /// assignment by index store whatever they are given, so entries can be swapped or sorted in place.
+        /// An annotation that was taken out with Remove or Clear is selected again when it is visited again.
+        /// </remarks>
         public IList<Annotation> Selected { get { return Matches; } }
 
         #region IAnnotationVisitor Members
@@ -62,7 +70,8 @@
             // being visited, so this check only decides whether that kind is wanted. Because "is"
             // also holds for derived types, a sample whose runtime type derives from
             // LinkAnnotation still selects links. Adding through Selected writes into Matches,
-            // since both refer to the same list.
+            // since both refer to the same list, and it leaves the list as it is when this link
+            // was already selected by an earlier visit.
             if (_annotation is LinkAnnotation)
                 Selected.Add(link);
         }
@@ -76,7 +85,8 @@
             // Every overload keeps the same rule: test the sample against the overload's own
             // parameter type and add the visited annotation only then. An overload added for
             // another kind must test against that same kind, or it would collect annotations of
-            // the wrong kind.
+            // the wrong kind. It must also add through Selected and not through Matches, because
+            // only Add on the interface ignores annotations that are already listed.
             if (_annotation is FileAttachmentAnnotation)
                 Selected.Add(attachment);
         }
@@ -355,5 +365,51 @@
                 Selected.Add(pageInformation);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// List of matches whose interface Add ignores an annotation that the list already holds.
+        /// </summary>
+        /// <remarks>
+        /// ICollection is named again in the base list so that Add can be implemented anew for calls
+        /// made through ICollection or IList. A call to Add on a variable of type List still reaches
+        /// the inherited method, which does not check for repeated entries.
+        /// </remarks>
+        private sealed class DistinctMatchList : List<Annotation>, ICollection<Annotation>
+        {
+            /// <summary>
+            /// Appends the annotation unless the same instance is already listed.
+            /// </summary>
+            /// <param name="item">Annotation to append</param>
+            void ICollection<Annotation>.Add(Annotation item)
+            {
+                if (IsListed(item))
+                    return;
+
+                base.Add(item);
+            }
+
+            /// <summary>
+            /// Checks whether the given instance is in the list.
+            /// </summary>
+            /// <param name="item">Annotation to look for</param>
+            /// <returns>True if the same instance is listed; otherwise, false.</returns>
+            private bool IsListed(Annotation item)
+            {
+                // Instances are compared, not contents: two separate annotations that look alike are
+                // two results. The list itself is searched because callers can remove entries from it
+                // at any time, and a separate set of seen annotations would not notice that.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(this[i], item))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
